The heatmap table can only shade from white at the smallest value to one color at the largest. That reads badly for data with a meaningful center, such as profit and loss around zero: the worst loss looks like an empty, uncolored cell, and zero gets a tint that means nothing. I want to choose the color of the low end as well, and optionally a center value with its own color, so cells shade away from it on both sides. A center that is not a finite number should be refused. Tables that set none of this must keep today's colors.

Today the color of a cell comes out of ComputeColor. It takes the range for the cell's context, works out how far the value sits between the two numeric ends, and uses that as a brightness. ValueToColorChannel then moves each channel of BaseColor toward 0xFF by that brightness. The largest value gets BaseColor, the smallest gets white, and everything else lies between.

The cause of the limitation is that 0xFF is built into ValueToColorChannel as the only possible destination. BaseColor can be changed, but the other end cannot, and nothing in the calculation knows about a value that matters in itself. The scale is purely relative to the smallest and largest value.

A range from -20 to 80 with the default red base shows the trouble. Under the present lines -20 has brightness 1 and becomes 0xFFFFFF, which ApplyHeatmapCellBackground treats as no tint at all. Zero is a fifth of the way up, so brightness is 0.8 and the color is 0xFFCCCC. The value 40 gives 0xFF6666. The largest loss is therefore the least visible cell, while break-even is pink.

I want two related things: a configurable color for the low end, and an optional center. LowColor covers the first and defaults to white. Midpoint, a nullable double, covers the second, with MidColor as the color at that value, also white by default. With no Midpoint the scale runs straight from LowColor to BaseColor. With one, it runs from MidColor outward to LowColor below and to BaseColor above.

I considered making the center implicit, say always zero whenever a low color is chosen. That would suit profit figures but not a target of 100 or a temperature, and it would take away the plain two-color gradient. A nullable value keeps the two cases apart without a separate switch. I also considered leaving this to callers by subclassing, but Compare is the hook for ordering, and ordering cannot express a second color.

The arithmetic needs one general step: move a channel from one color's value toward another's by a fraction. The difference can now be negative, so it has to be computed in signed integers; the present unsigned subtraction is safe only because 0xFF is never below the channel. I keep the form of start plus rounded difference rather than rounding the whole sum. Math.Round sends halves to the even neighbor, so rounding the sum could differ by one from today's result when the starting channel is odd.

That detail carries the compatibility promise. With LowColor white and no Midpoint, the blend starts at BaseColor, heads for 0xFF in every channel and uses the same brightness expression as before. For a range of 10 to 50 with a red base, 30 still gives 0xFF8080, 50 gives 0xFF0000 and 10 gives white. Setting only LowColor to 0x0000FF turns that same 30 into 0x7F0080 and 10 into 0x0000FF.

Going back to -20 to 80, now with LowColor 0x0000FF and Midpoint 0, the result reads as intended. The value -20 becomes 0x0000FF, -10 is halfway between white and blue at 0x7F7FFF, zero is white and so stays undecorated, 40 becomes 0xFF7F7F and 80 becomes 0xFF0000. Each side is stretched over its own distance, so both extremes reach full strength even though the range is lopsided. The price is that equal distances from the center do not always get equal strength; I accept that, because a shared span would leave the shorter side almost colorless.

The center may also lie outside the values found. For 10 to 50 with Midpoint 0, every value is above it, so 10 is a fifth of the way from white to red and becomes 0xFFCCCC, and LowColor never appears. That is the right reading: nothing is below the center. Choosing the side by comparing the value with the midpoint, and only then dividing by that side's span, makes this work without a special case.

The divisor on either side is positive whenever the value lies inside its range. The range ends are picked by Compare, which can be overridden, so I do not want to rely on numeric order there. I hold the fraction of the centered scale between 0 and 1, which keeps a stray value at an end color instead of producing channels outside 0 to 255. The scale without a midpoint keeps its present formula untouched, since its results are meant to stay identical.

A midpoint of NaN would compare false both ways and silently paint every cell in MidColor, and an infinite one would make the fraction meaningless. Refusing both when the property is set puts the error where the mistake is made. Null stays valid and turns the center off again. The colors need no such check: each channel is masked out of the number, as already happens with BaseColor, and I mask MidColor when it is used directly.

The existing test that the range is numeric and that its ends differ stays in front of everything. A context whose values are all equal therefore remains white even when a midpoint is set. One could argue that a lone loss should be tinted, but with no spread there is no measure of how strong it is, and I prefer not to change what a flat range means. The property comment says so.

The range cache holds ends, not colors, so the new settings can be changed after a table is created and will apply to later GetValue calls, just like BaseColor. The comments need attention as well. The one on the numeric bounds should say plainly that maxNumeric is the low end and minNumeric the high end, because the names suggest the reverse and the centered scale now depends on which is which. The file's opening description and the remark about white results also need to account for the new colors.

Tests should first pin the defaults with the 10, 30 and 50 example, ideally with an odd base channel too, to catch a rounding drift. Next come the two-color gradient, the -20 to 80 example on both sides and exactly at the center, and a midpoint outside the range. Finally, a flat range should stay undecorated with a midpoint set, NaN and infinity should be refused, and null should restore the plain gradient.

@@ -3,8 +3,9 @@
  * value falls in a min/max range, for both HTML attributes and Excel export. GetValue fetches the
  * inner cell and picks the value that decides the color: the cell itself, or its row or column
  * total in the total modes. It passes that value to a HeatmapColorizer, which builds and caches
- * the range per row, per column or for the whole table. A white result leaves the cell as is; any
- * other color wraps it in a HeatmapAggregator.
+ * the range per row, per column or for the whole table. Colors run from LowColor at the smallest
+ * value to BaseColor at the largest, and pass through MidColor when a Midpoint is set. A white
+ * result leaves the cell as is; any other color wraps it in a HeatmapAggregator.
  */
 using System;
 using System.Drawing;
@@ -46,13 +47,50 @@
         const uint WHITE = RED | GREEN | BLUE;
 
         /// <summary>
-        /// Color used at the strongest end of the range, as 0xRRGGBB. The colorizer caches ranges
-        /// rather than colors, so changing it affects later GetValue calls.
+        /// Color used at the largest value of the range, as 0xRRGGBB; LowColor is its counterpart
+        /// at the smallest value. The colorizer caches ranges rather than colors, so changing this
+        /// or any other scale setting affects later GetValue calls.
         /// </summary>
         uint _BaseColor;
         public uint BaseColor {
             get { return _BaseColor; }
             set { _BaseColor = value; }
+        }
+
+        /// <summary>
+        /// Color used at the smallest value of the range, as 0xRRGGBB. White by default, which
+        /// leaves the smallest value without a tint.
+        /// </summary>
+        uint _LowColor;
+        public uint LowColor {
+            get { return _LowColor; }
+            set { _LowColor = value; }
+        }
+
+        /// <summary>
+        /// Color used at Midpoint, as 0xRRGGBB. White by default; ignored while Midpoint is null.
+        /// </summary>
+        uint _MidColor;
+        public uint MidColor {
+            get { return _MidColor; }
+            set { _MidColor = value; }
+        }
+
+        /// <summary>
+        /// Optional center of the scale. When set, values above it shade from MidColor to BaseColor
+        /// and values below it from MidColor to LowColor, each side over its own part of the range.
+        /// It may lie outside the range, in which case only one side is used. When null (default)
+        /// colors run straight from LowColor to BaseColor. A range whose values are all equal is
+        /// not colored in either case.
+        /// </summary>
+        double? _Midpoint;
+        public double? Midpoint {
+            get { return _Midpoint; }
+            set {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "Midpoint must be a finite number");
+                _Midpoint = value;
+            }
         }
 
         Func<object,ValueKey,ValueKey,uint> GetCellBaseBackgroundValueToColorConverter;
@@ -75,6 +113,8 @@
             }
             _InnerTable = pivotTable;
             BaseColor = RED;
+            LowColor = WHITE;
+            MidColor = WHITE;
             _MeasureIndex = measureIndex;
             _IsComposite = _InnerTable.PivotData.AggregatorFactory is CompositeAggregatorFactory;
             Mode = heatmapMode;
@@ -181,8 +221,9 @@
                     }
 
                     // Numeric bounds are set only when both ends convert to double. minNumeric
-                    // takes maxValue's number and maxNumeric takes minValue's, and ComputeColor
-                    // uses them in that pairing.
+                    // takes maxValue's number and maxNumeric takes minValue's, so maxNumeric is
+                    // the low end of the scale and minNumeric the high end. ComputeColor uses
+                    // them in that pairing.
                     if (ctx.maxValue != null) {
                         ctx.isNumericRange = IsNumeric(ctx.maxValue) && IsNumeric(ctx.minValue);
                         if (ctx.isNumericRange)
@@ -198,30 +239,60 @@
             }
 
             /// <summary>
-            /// Moves one 0–255 channel toward 0xFF by the given fraction. Channel 0x00 with 0.5
-            /// gives 0 + round(255 × 0.5) = 128 (0x80), while 0xFF stays 0xFF for any fraction.
-            /// </summary>
-            uint ValueToColorChannel(uint channelColor, double percentage) {
-                var diff = 0xFF - channelColor;
-                return channelColor + (uint)Math.Round(diff * percentage);
+            /// Moves one 0–255 channel toward another channel value by the given fraction. From
+            /// 0x00 to 0xFF with 0.5 gives 0 + round(255 × 0.5) = 128 (0x80). The difference is
+            /// signed because the target may be darker than the start.
+            /// </summary>
+            uint BlendChannel(uint fromChannel, uint toChannel, double fraction) {
+                var diff = (int)toChannel - (int)fromChannel;
+                return (uint)((int)fromChannel + (int)Math.Round(diff * fraction));
+            }
+
+            /// <summary>
+            /// Blends two 0xRRGGBB colors: fraction 0 gives fromColor, 1 gives toColor.
+            /// </summary>
+            uint BlendColors(uint fromColor, uint toColor, double fraction) {
+                var red = BlendChannel((fromColor & RED) >> 16, (toColor & RED) >> 16, fraction);
+                var green = BlendChannel((fromColor & GREEN) >> 8, (toColor & GREEN) >> 8, fraction);
+                var blue = BlendChannel(fromColor & BLUE, toColor & BLUE, fraction);
+                return red << 16 | green << 8 | blue;
+            }
+
+            /// <summary>
+            /// Color for a value when the scale has a center. Example with low -20, high 80,
+            /// midpoint 0, a blue LowColor and a red base: -20 gives 0x0000FF, -10 gives 0x7F7FFF,
+            /// 0 gives MidColor, 40 gives 0xFF7F7F and 80 gives 0xFF0000.
+            /// </summary>
+            uint GetColorAroundMidpoint(double value, double midpoint, double low, double high) {
+                if (value > midpoint)
+                    return BlendColors(HeatmapTable.MidColor, HeatmapTable.BaseColor,
+                        LimitFraction((value - midpoint) / (high - midpoint)));
+                if (value < midpoint)
+                    return BlendColors(HeatmapTable.MidColor, HeatmapTable.LowColor,
+                        LimitFraction((midpoint - value) / (midpoint - low)));
+                return HeatmapTable.MidColor & WHITE;
+            }
+
+            // Compare may be overridden, so a value is not guaranteed to be inside numeric bounds
+            static double LimitFraction(double fraction) {
+                return Math.Max(0d, Math.Min(1d, fraction));
             }
 
             internal uint ComputeColor(object val, ValueKey rowKey, ValueKey colKey) {
                 var cc = GetCellColorContext(rowKey, colKey);
-                var baseRed = (HeatmapTable.BaseColor & RED) >> 16;
-                var baseGreen = (HeatmapTable.BaseColor & GREEN) >> 8;
-                var baseBlue = HeatmapTable.BaseColor & BLUE;
 
                 // Equal bounds fail this test, so they give white instead of dividing by zero.
-                // Example with maxNumeric 10, minNumeric 50 and a red base: value 30 gives
-                // brightness 1 − |20/40| = 0.5 and color 0xFF8080, value 50 gives 0xFF0000, and
-                // value 10 gives 0xFFFFFF.
+                // Example with maxNumeric 10, minNumeric 50, a red base and default settings:
+                // value 30 gives brightness 1 − |20/40| = 0.5 and color 0xFF8080, value 50 gives
+                // 0xFF0000, and value 10 gives 0xFFFFFF.
                 if (cc.isNumericRange && cc.minNumeric > cc.maxNumeric) {
                     var numVal = ConvertHelper.ConvertToDouble(val,double.NaN);
                     if (!double.IsNaN(numVal)) {
-                        // 0 keeps the base color, 1 gives white
+                        if (HeatmapTable.Midpoint.HasValue)
+                            return GetColorAroundMidpoint(numVal, HeatmapTable.Midpoint.Value, cc.maxNumeric, cc.minNumeric);
+                        // 0 keeps the base color, 1 gives the low color (white by default)
                         var brightness = 1d - Math.Abs((numVal - cc.maxNumeric) / (cc.minNumeric - cc.maxNumeric));
-                        return ValueToColorChannel(baseRed, brightness) << 16 | ValueToColorChannel(baseGreen, brightness) << 8 | ValueToColorChannel(baseBlue, brightness);
+                        return BlendColors(HeatmapTable.BaseColor, HeatmapTable.LowColor, brightness);
                     }
                 }
                 return WHITE;
@@ -289,7 +360,8 @@
 
         /// <summary>
         /// Empty cells (Count 0) are never colored, and a white result leaves the aggregator
-        /// unwrapped, so only tints below 0xFFFFFF get a HeatmapAggregator.
+        /// unwrapped, so only tints below 0xFFFFFF get a HeatmapAggregator. This holds for white
+        /// coming from LowColor, MidColor or BaseColor alike.
         /// </summary>
         IAggregator ApplyHeatmapCellBackground(IAggregator agg, IAggregator innerAgg, ValueKey rowKey, ValueKey colKey) {
             if (agg.Count > 0) {
